Explosions that happen away from this object still play their sounds wherever the AudioSource objects stand, while the particles appear at the explosion point. With 3D sound this makes hits, crashes and ground impacts sound as if they came from the wrong place. I want an optional setting that makes each sound slot play from the explosion point. Existing explosions must sound exactly as they do now unless the setting is switched on.

Today OnExplosion(pos) passes pos only to ExplosionParticle. The sound coroutine takes no position at all: ExplosionSound() stops each AudioSource, may set a random pitch, and plays it where it already stands. For the particles there is particle_set_pos, which moves a non-instanced particle object to the explosion point before it emits, and instanced clones are spawned at pos anyway. Sound has no equivalent. Most callers pass a point that is not this object's own position, for example the position of a bullet, a destroyed object or the player. So whenever an AudioSource is set up for positional audio, it is heard from the wrong spot.

I'll add a public bool, sound_set_pos, next to the other sound settings, modelled on particle_set_pos. It is off by default, so every existing prefab and scene keeps its current behaviour. The position has to reach the coroutine. I'll add an overload, ExplosionSound(Vector3 pos), and OnExplosion will start that one. I keep the parameterless ExplosionSound() because it is public and virtual and something may call it. It now delegates to the new overload with this.transform.position, which is also what OnExplosionSelf wants, so that call stays as it is. Another option is to move the sources right away inside OnExplosion, but I rejected it. A source still playing the tail of an earlier explosion would jump before the new sound even starts, and a delayed slot would be moved long before it is heard. Moving each source just before its own Stop/Play keeps the move in step with the sound.

Inside the coroutine, each slot sets its AudioSource transform's position to pos after that slot's delay. This happens before Stop and before the pitch randomisation. There is no Y offset, because only the particle slots have one. The move happens even when AudioListener.volume is 0, just as the pitch change does. That is harmless and keeps the two settings consistent. One caveat goes into the field's comment. If an AudioSource sits on the explosion object itself, moving it moves this object too, and that shifts where OnExplosionSelf fires next time. Sources set up by the mission host are probably children of the explosion object, so this is probably not an issue there.

Here is an example. A source stands at (0,0,0), sound_delay_1 is 0.2, and OnExplosion((10,0,5)) is called. Today the sound plays at (0,0,0) after 0.2s. With sound_set_pos on, it plays at (10,0,5) after 0.2s. With the flag off, nothing moves and the output is identical to today. A test should check that the source position is unchanged when the flag is false. It should also check that each slot is at pos exactly when it plays. Finally, it should check that OnExplosionSelf puts the sound at the object's own position.

The OnExplosion comment about sound delays counting from that call stays true. The summary on the sound coroutine moves to the new overload, and the parameterless one gets its own short summary.

@@ -46,6 +46,12 @@
   public float sound_delay_2;
   public float randomize_pitch_2;
   /// <summary>
+  /// When true, each sound slot's AudioSource is moved to the explosion point (no Y offset) just
+  /// before it plays, so positional audio comes from where the explosion happens. A source that
+  /// sits on this object moves this object with it.
+  /// </summary>
+  public bool sound_set_pos;
+  /// <summary>
   /// Cached in Awake; stays null when the matching slot is empty.
   /// </summary>
   private Transform m_particle_1_transform;
@@ -76,7 +82,7 @@
     // Sound delays are measured from this call, not from when the particles fire, because both
     // coroutines start here.
     this.StartCoroutine_Auto(this.ExplosionParticle(pos));
-    this.StartCoroutine_Auto(this.ExplosionSound());
+    this.StartCoroutine_Auto(this.ExplosionSound(pos));
   }
 
   public virtual void OnExplosionSelf()
@@ -169,14 +175,24 @@
   }
 
   /// <summary>
+  /// Plays the sounds at this object's position when sound_set_pos is on.
+  /// </summary>
+  public virtual IEnumerator ExplosionSound()
+  {
+    return this.ExplosionSound(this.transform.position);
+  }
+
+  /// <summary>
   /// The two sound slots run in order, so sound_delay_2 counts from when sound 1 plays.
   /// </summary>
-  public virtual IEnumerator ExplosionSound()
+  public virtual IEnumerator ExplosionSound(Vector3 pos)
   {
     if ((bool) (UnityEngine.Object) this.sound_1)
     {
       if (this.sound_delay_1 != 0.0)
         yield return (object) new WaitForSeconds(this.sound_delay_1);
+      if (this.sound_set_pos)
+        this.sound_1.transform.position = pos;
       // Stopping first restarts the clip from the beginning if it is still playing from an earlier
       // explosion.
       this.sound_1.Stop();
@@ -191,6 +207,8 @@
     {
       if (this.sound_delay_2 != 0.0)
         yield return (object) new WaitForSeconds(this.sound_delay_2);
+      if (this.sound_set_pos)
+        this.sound_2.transform.position = pos;
       this.sound_2.Stop();
       if (this.randomize_pitch_2 != 0.0)
         this.sound_2.pitch = UnityEngine.Random.Range(1f - this.randomize_pitch_2, 1f + this.randomize_pitch_2);
